If the content server's manifest fails to download when the game starts, nothing tries again. One short network drop at launch leaves the whole session without downloadable bundles, since those wait for the manifest, and only a restart helps. The manager should keep trying by itself, with pauses that grow up to a limit, both configurable, and it should be possible to switch the automatic attempts off. Game code should also be able to see why the manifest is missing and to ask for another attempt at once, for example from a retry button. A start where the first download succeeds must behave as it does today.

The manifest is requested exactly once. `LoadServerManifest` works out the bundle name from the last segment of `BaseUrl`, asks `DownloadManager` for it, waits, and on a non-empty `Error` logs a warning and leaves through `yield break`. `HasLoadedServerManifest` then stays false and `OnServerManifestLoaded` is never raised. Because the comment on that property says bundles are downloaded only after the manifest, one failed request decides the whole session.

This matters beyond the class itself. `PackageManager` subscribes to `OnServerManifestLoaded` and calls `CacheLoader`, so it probably holds its bundle work back until the event arrives. With the present lines the event never comes after a failure, and all that tells anyone about it is a line in the log. A player who launches while the connection is briefly away has no way forward except starting the game again.

The natural place for the cure is the coroutine that already owns the download. I could leave the retry to whoever listens for the event, but a listener is told nothing on failure and has no method to call for another go. Running the same coroutine again from outside would also risk two manifest downloads at once. Keeping one coroutine alive until the manifest arrives means there is never more than one attempt under way, and the success part at the end is still reached only once.

For the pauses I use a delay that doubles, starting at `manifestRetryDelay` and held down by `manifestRetryMaxDelay`. A fixed short delay would keep hitting a server that is down, while a fixed long one would punish the common short drop. I prefer no limit on the number of attempts: giving up after a few tries would only postpone the same dead end. The expression takes the smaller of the doubled delay and the maximum, then the larger of that and the base delay, so a maximum set below the base by mistake simply yields a steady base delay.

Take the defaults, 5 and 120 seconds, and a server that stays unreachable. Under the present lines the first failure logs one warning and the coroutine is over. Under the new lines `retryDelay` starts at 0, so after the first failure it becomes the larger of 5 and 0, which is 5. The following failures give 10, 20, 40 and 80, and the next would be 160 but is held at 120, where it stays. If the third attempt succeeds, roughly 15 seconds of waiting plus the download times have passed, `HasLoadedServerManifest` turns true and the event goes out.

The other example is the healthy start. `Error` is empty after the first wait, so the loop body is never entered, `ServerManifestError` is set to null, which it already was, and the flag and event follow as they do now. The bundle name still comes from the same substring of `BaseUrl`; that code merely moves into `DownloadServerManifest` so that both the first request and the later ones can use it. A side effect is that `BaseUrl` is read afresh on every attempt.

The wait compares against `Time.realtimeSinceStartup` and yields a frame at a time. `WaitForSeconds` would follow the time scale, so a game that pauses by setting it to zero would stop retrying, perhaps while a connection dialog is on screen. Polling also lets a request from `RetryServerManifest` end the wait on the next frame. The cost is a few comparisons per frame, and only while the manifest is missing.

The manual request needs some care about timing. `_manifestRetryRequested` is cleared when an attempt has failed, just before the wait begins, so a button pressed during a download does not queue a second attempt behind it. A press during the wait cuts it short and resets the delay, because someone asking by hand suggests that the connection may be back; if that attempt fails, the pauses begin again at 5. With `manifestRetryDelay` at zero or below the time is ignored and only the manual request continues, so automatic attempts can be off while the button still works.

`ServerManifestError` holds the latest failure text and keeps it while another attempt is running, until success clears it. I choose a property over a failure event because a screen opened after the failure can still read it. The class comment has to mention the repeated attempts too. One thing still has to be checked: `DownloadManager` must start a fresh download when asked again for a name that failed, and not hand back the finished request, or the retries would only repeat the old error.

A test should pin down a first attempt that succeeds, with one request and one event; two failures followed by a success, with the error text set in between, null afterwards, and the event raised exactly once; the capped sequence of delays; a manual request that ends the wait early; and a zero base delay that makes no second request until it is asked for. It is also worth running the wait with the time scale at zero.

@@ -10,7 +10,7 @@
 	/// the downloaded asset bundles, then, when allowed, from Resources (which takes the name without
 	/// its extension). Bundles are downloaded on request (CacheLoader) through DownloadManager, and
 	/// loaders idle longer than assetCacheUnloadTime seconds drop their cached assets. At its start
-	/// it downloads the content server's manifest.
+	/// it downloads the content server's manifest, trying again after a failure until it arrives.
 	/// </summary>
 	public class AssetManager : Singleton<AssetManager>
 	{
@@ -20,9 +20,17 @@
 
 		public float assetCacheUnloadTime = 300.0f;
 
+		/// <summary>
+		/// Seconds before a failed manifest download is tried again; doubled after each further
+		/// failure, up to manifestRetryMaxDelay. At zero or less only RetryServerManifest tries again.
+		/// </summary>
+		public float manifestRetryDelay = 5.0f;
+		public float manifestRetryMaxDelay = 120.0f;
+
 		IAssetLoader _resourcesLoader = new ResourcesLoader(kResourcesLoaderName);
 		Dictionary<string, IAssetLoader> _bundleLoaders = new Dictionary<string, IAssetLoader>();
 		Dictionary<string, AssetLoadRequest> _bundleDownloads = new Dictionary<string, AssetLoadRequest>();
+		bool _manifestRetryRequested;
 
 		/// <summary>
 		/// Set, and OnServerManifestLoaded raised, once the content server's manifest bundle has
@@ -30,6 +38,21 @@
 		/// </summary>
 		public bool HasLoadedServerManifest { get; private set; }
 
+		/// <summary>
+		/// Why the latest finished manifest download failed; null before any failure and once the
+		/// manifest has been downloaded.
+		/// </summary>
+		public string ServerManifestError { get; private set; }
+
+		/// <summary>
+		/// Ends the wait after a failed manifest download and tries again at once. Does nothing while
+		/// a download is under way or when the manifest has been downloaded.
+		/// </summary>
+		public void RetryServerManifest()
+		{
+			_manifestRetryRequested = true;
+		}
+
 		void Start()
 		{
 			StartCoroutine(LoadServerManifest());
@@ -39,17 +62,40 @@
 		/// A bundle build's manifest bundle is named after the build's folder, the last segment of
 		/// the content URL (the platform name).
 		/// </summary>
+		DownloadRequest<AssetBundle> DownloadServerManifest()
+		{
+			string baseUrl = DownloadManager.Instance.BaseUrl;
+			return DownloadManager.Instance.DownloadAssetBundle(baseUrl.Substring(baseUrl.LastIndexOf('/') + 1));
+		}
+
 		IEnumerator LoadServerManifest()
 		{
-			string baseUrl = DownloadManager.Instance.BaseUrl;
-			DownloadRequest<AssetBundle> manifest = DownloadManager.Instance.DownloadAssetBundle(baseUrl.Substring(baseUrl.LastIndexOf('/') + 1));
+			float retryDelay = 0.0f;
+			DownloadRequest<AssetBundle> manifest = DownloadServerManifest();
 			yield return manifest;
 
-			if (!string.IsNullOrEmpty(manifest.Error))
+			while (!string.IsNullOrEmpty(manifest.Error))
 			{
 				Debug.LogWarningFormat("The server manifest failed to download: {0}", manifest.Error);
-				yield break;
-			}
+				ServerManifestError = manifest.Error;
+
+				// Real time, so that a paused game (time scale zero) still tries again.
+				_manifestRetryRequested = false;
+				retryDelay = Mathf.Max(manifestRetryDelay, Mathf.Min(retryDelay * 2.0f, manifestRetryMaxDelay));
+				float retryTime = Time.realtimeSinceStartup + retryDelay;
+				while (!_manifestRetryRequested && (manifestRetryDelay <= 0.0f || Time.realtimeSinceStartup < retryTime))
+				{
+					yield return null;
+				}
+				if (_manifestRetryRequested)
+				{
+					retryDelay = 0.0f;
+				}
+
+				manifest = DownloadServerManifest();
+				yield return manifest;
+			}
+			ServerManifestError = null;
 			HasLoadedServerManifest = true;
 			if (OnServerManifestLoaded != null)
 			{
